In the ride list row, the code that builds the images and texts repeats the same setup steps for every element, and the action button's sprite, border, label and outline are spelled out again for each button type, although three of those types differ only in their message. A change to the shared look therefore has to be made in several places and can easily miss one. Please reduce this repetition so each shared rule is stated once. Rows must look and behave exactly as now, with the same child order, positions, colours and messages.

The row construction says the same thing many times. The background, the divider line, the select button, the equipped mark and the selected frame each begin with the same four calls: construct a LegacyUIRawImage, parent it to rectTransform, set an anchor, set a texture. Only the image type, the texture and the anchor vary. What makes each image distinct, namely its source rectangle, border, size and position, comes after that preamble and is harder to spot because of it.

The texts follow the same pattern at greater length. textRideName, textExplanation, textRideLevel and textSelectButton are each created with CreateClipRectText, parented with worldPositionStays false, anchored, aligned, coloured, given font size 22 and given a sizeDelta. The font size is one rule for the whole row, yet it is written four times, so changing it means finding four lines and nothing complains if one is missed.

SetButtonType is the clearest case. Now, Select, Change and Open each set a UV rectangle, a nine-patch border, a label and an outline colour. The border is 24, 0, 24, 0 in every case, and the rectangle differs only in its x value: 640 for Now and 584 for the rest. Select, Change and Open are identical except for message numbers 105, 106 and 107. A reader has to compare three blocks closely to learn that.

I want three small private helpers: one that creates a row image, one that creates a row text, and one that applies a button look. Each takes as parameters only what varies between its callers. They stay private because nothing outside the row has a reason to build its parts; the menu creates a row, calls CreateObjects or Duplicate, and then works through SetData, SetSelected and GetPushedType, none of which change signature.

For the images I considered a helper that also takes the UV rectangle, border and size. That would mean a call with around ten bare integers, where it is no longer obvious which number is a border and which a width. Keeping SetUVPixel, SetNinePatchBorder and SetSize at the call site leaves those numbers labelled by the method they go to, and the existing comments about source pixels and caps stay next to the values they explain.

The text helper does take the size, since every text sets one through the same property. It does not take the position. Two texts derive their position from left and top offsets plus half the size, the button label derives it from the bottom-right corner, and the level label uses plain values. Folding those into one convention would mean recalculating coordinates for no gain, so the anchoredPosition lines stay as they are.

For the button I also considered setting a few locals in the switch and applying them once after it. That changes what happens in the None case, which today only clears active and leaves the sprite and label alone, and for any value that matches no case, which today leaves the look alone and still shows the button. Calling a helper from inside the four cases keeps both outcomes without extra conditions. The orange outline shared by three cases becomes a local named actionOutline.

The constraint that matters most is child order. The comment on CreateObjects says children are created in a fixed sequence, and the menu clones rows by handing a copied object to Duplicate, which probably depends on that sequence by index. Each of the two creating helpers creates one object and parents it straight away, and I call it exactly where the inline block stands, so the hierarchy comes out in the same order. The selected frame also has to remain a later sibling than the base, because that is why it draws on top.

Take the name text as an example. At present it gets a sizeDelta of 264 by 22 and an anchoredPosition of 64 + 132 = 196 and -25 - 11 = -36, with a top-left anchor and upper-left alignment. Afterwards rtextRideName is declared first with the same 264 by 22, the helper applies it, and the unchanged position line still yields 196 and -36. The select label likewise keeps its 66 by 22 box and lands at -77 and 58.

For the button, consider a reused row that last showed Now and is bound to an entry of type Open. Today the Open case sets the rectangle to 584, 400, 56, 48, resets the border, writes message 107 and sets the outline to B4 44 01. With the helper, the case passes 584, actionOutline and message 107, and the same four calls run in the same sequence. Going the other way, Now passes 640, the 11 02 6D outline and message 104. The reason for setting everything each time, stale sprites on reused rows, moves to the helper's comment, where it covers all cases.

A few orderings inside construction do shift. The select label currently enables its outline before setting the font size; afterwards the outline comes after the helper has set font size and box. The level label gets its box before its text instead of after. These are separate settings applied within one synchronous method before the row is drawn, so the result should be the same, though the outline on the select label is the one thing I would check by eye. In the button cases the message is looked up just before the sprite is set rather than after, which has no bearing on what is shown.

Types need a little care. The common texture is held as a Texture and the equipped mark's as a Texture2D, so the image helper takes Texture, which SetImage already accepts for the other images. The text helper takes Color, the type of a Unity graphic's color property, and the Color32 used for the level label converts to it implicitly, just as it does in the direct assignment now. The button helper takes Color32, because that is what SetOutlineColor receives today.

I leave the vertical part of the UV rectangle and the border inside the button helper as literals, since every button type uses the same values. Adding parameters for them now would be guessing at a need the code does not have. If a future button type wants a different shape, the helper is the one place to extend.

A test should build a row and pin down the order and component types of its children, plus the anchors, sizes and positions of the four texts. It should then bind each button type in turn to a single reused row, checking label, outline, sprite rectangle and visibility, including None followed by a visible type, so that leftovers from an earlier binding would show up. Comparing a duplicated row with a freshly built one would guard the child sequence as well.

@@ -71,6 +71,33 @@
         public UIRideListItem() {}
 
         /// <summary>
+        /// Creates an image and adds it as the next child of the row. The caller sets the UV
+        /// rectangle, border, size and position, which differ for every image.
+        /// </summary>
+        private LegacyUIRawImage CreateRowImage(LegacyUICreator uiCreator, LegacyUIRawImage.ImageType imageType, Texture texture, RectTransformAnchor anchor) {
+            var image = new LegacyUIRawImage(imageType, uiCreator);
+            image.SetParent(rectTransform);
+            image.SetAnchor(anchor);
+            image.SetImage(texture);
+            return image;
+        }
+
+        /// <summary>
+        /// Creates a text and adds it as the next child of the row. All texts of the row share one
+        /// font size. The caller sets the position.
+        /// </summary>
+        private CustomText CreateRowText(LegacyUICreator uiCreator, RectTransformAnchor anchor, TextAnchor alignment, Color color, Vector2 size) {
+            CustomText text = uiCreator.CreateClipRectText();
+            text.transform.SetParent(rectTransform, false);
+            text.rectTransform.SetAnchor(anchor);
+            text.alignment = alignment;
+            text.color     = color;
+            text.SetFontSize(22);
+            text.rectTransform.sizeDelta = size;
+            return text;
+        }
+
+        /// <summary>
         /// Children are created in a fixed sequence: base, line, rank widget, button, equipped
         /// mark, level number, selected frame, then the four texts. Duplicate reads children back
         /// by index in this same sequence, so adding or reordering a child here needs the same
@@ -81,20 +108,14 @@
             var levelTex       = UIResource.getResource(UIResource.NUM.LOGO_BISHAMON) as Texture2D;
             var rideLevelTex   = UIResource.getResource(UIResource.NUM.TITLE_ILLUST)  as Texture2D;
 
-            uiBaseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-            uiBaseImage.SetParent(rectTransform);
-            uiBaseImage.SetAnchor(RectTransformAnchor.Center);
-            uiBaseImage.SetImage(commonTex);
+            uiBaseImage = CreateRowImage(uiCreator, LegacyUIRawImage.ImageType.NinePatchClipRect, commonTex, RectTransformAnchor.Center);
             // The UV rectangle is given in source pixels. The 24-pixel nine-patch borders keep the
             // corners unstretched when the 56x56 patch fills 512x140.
             uiBaseImage.SetUVPixel(512, 88, 56, 56);
             uiBaseImage.SetNinePatchBorder(24.0f, 24.0f, 24.0f, 24.0f);
             uiBaseImage.SetSize(512, 140);
 
-            uiLine = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-            uiLine.SetParent(rectTransform);
-            uiLine.SetAnchor(RectTransformAnchor.Center);
-            uiLine.SetImage(commonTex);
+            uiLine = CreateRowImage(uiCreator, LegacyUIRawImage.ImageType.NinePatchClipRect, commonTex, RectTransformAnchor.Center);
             uiLine.SetUVPixel(536, 496, 24, 8);
             uiLine.SetNinePatchBorder(8, 0, 8, 0);
             uiLine.SetSize(440, 8);
@@ -108,10 +129,7 @@
             uiRareRank.SetAnchor(RectTransformAnchor.TopLeft);
             uiRareRank.SetPosition(76, -16);
 
-            uiSelectButton = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-            uiSelectButton.SetParent(rectTransform);
-            uiSelectButton.SetAnchor(RectTransformAnchor.BottomRight);
-            uiSelectButton.SetImage(commonTex);
+            uiSelectButton = CreateRowImage(uiCreator, LegacyUIRawImage.ImageType.NinePatchClipRect, commonTex, RectTransformAnchor.BottomRight);
             uiSelectButton.SetUVPixel(584, 400, 56, 48);
             uiSelectButton.SetNinePatchBorder(24, 0, 24, 0);
             uiSelectButton.SetSize(104, 48);
@@ -119,10 +137,7 @@
             // that corner.
             uiSelectButton.SetPosition(-76, 56);
 
-            uiEquipped = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
-            uiEquipped.SetParent(rectTransform);
-            uiEquipped.SetAnchor(RectTransformAnchor.TopLeft);
-            uiEquipped.SetImage(levelTex);
+            uiEquipped = CreateRowImage(uiCreator, LegacyUIRawImage.ImageType.ClipRect, levelTex, RectTransformAnchor.TopLeft);
             uiEquipped.SetUVPixel(352, 88, 56, 56);
             uiEquipped.SetSize(56, 56);
             uiEquipped.SetPosition(28, -24);
@@ -142,61 +157,32 @@
 
             // Same size and anchor as the base. It is created later, so as a later sibling it
             // draws over the base. SetSelected only toggles its visibility.
-            uiSelectedFrame = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
-            uiSelectedFrame.SetParent(rectTransform);
-            uiSelectedFrame.SetAnchor(RectTransformAnchor.Center);
-            uiSelectedFrame.SetImage(commonTex);
+            uiSelectedFrame = CreateRowImage(uiCreator, LegacyUIRawImage.ImageType.NinePatchClipRect, commonTex, RectTransformAnchor.Center);
             uiSelectedFrame.SetUVPixel(736, 88, 56, 56);
             uiSelectedFrame.SetNinePatchBorder(24, 24, 24, 24);
             uiSelectedFrame.SetSize(512, 140);
 
-            textRideName  = uiCreator.CreateClipRectText();
-            textRideName.transform.SetParent(this.rectTransform, false);
-            textRideName.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-            textRideName.alignment = TextAnchor.UpperLeft;
-            textRideName.color     = UIPreset.GetNormalTextColor();
-            textRideName.SetFontSize(22);
-
             Vector2 rtextRideName = new Vector2(264, 22);
-            textRideName.rectTransform.sizeDelta = rtextRideName;
+            textRideName = CreateRowText(uiCreator, RectTransformAnchor.TopLeft, TextAnchor.UpperLeft, UIPreset.GetNormalTextColor(), rtextRideName);
             // Adding half the size turns the desired left/top offsets into a centre position:
             // 64+132=196 and -25-11=-36.
             textRideName.rectTransform.anchoredPosition = new Vector2(64+rtextRideName.x*0.5f, -25-rtextRideName.y*0.5f);
 
-            textExplanation = uiCreator.CreateClipRectText();
-            textExplanation.transform.SetParent(this.rectTransform, false);
-            textExplanation.rectTransform.SetAnchor(RectTransformAnchor.TopLeft);
-            textExplanation.alignment = TextAnchor.UpperLeft;
-            textExplanation.color     = UIPreset.GetNormalTextColor();
-            textExplanation.SetFontSize(22);
-
             Vector2 rtextExplanation = new Vector2(286, 66);
-            textExplanation.rectTransform.sizeDelta = rtextExplanation;
+            textExplanation = CreateRowText(uiCreator, RectTransformAnchor.TopLeft, TextAnchor.UpperLeft, UIPreset.GetNormalTextColor(), rtextExplanation);
             // Same conversion: 19+143=162 horizontally and -55-33=-88 vertically, so the 286x66
             // box starts 19 from the left and 55 below the top.
             textExplanation.rectTransform.anchoredPosition = new Vector2(19+rtextExplanation.x*0.5f, -55-rtextExplanation.y*0.5f);
 
-            textRideLevel = uiCreator.CreateClipRectText();
-            textRideLevel.transform.SetParent(this.rectTransform, false);
-            textRideLevel.rectTransform.SetAnchor(RectTransformAnchor.MiddleRight);
-            textRideLevel.alignment = TextAnchor.MiddleRight;
-            textRideLevel.color     = new Color32(49, 49, 49, 255);
-            textRideLevel.SetFontSize(22);
+            textRideLevel = CreateRowText(uiCreator, RectTransformAnchor.MiddleRight, TextAnchor.MiddleRight, new Color32(49, 49, 49, 255), new Vector2(22, 22));
             // This label text is set once here and not in SetData. Rows made by Duplicate keep it
             // because they are copies of this object.
             textRideLevel.text      = messageResource.rideMessage.GetMessage(103);
-            textRideLevel.rectTransform.sizeDelta = new Vector2(22, 22);
             textRideLevel.rectTransform.anchoredPosition = new Vector2(-75, -36);
             
             Vector2 rtextSelectButton = new Vector2(66, 22);
-            textSelectButton = uiCreator.CreateClipRectText();
-            textSelectButton.transform.SetParent(this.rectTransform, false);
-            textSelectButton.rectTransform.SetAnchor(RectTransformAnchor.BottomRight);
-            textSelectButton.alignment = TextAnchor.MiddleCenter;
-            textSelectButton.color     = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
+            textSelectButton = CreateRowText(uiCreator, RectTransformAnchor.BottomRight, TextAnchor.MiddleCenter, UIGlobal.NORMAL_TEXT_COLOR_WHITE, rtextSelectButton);
             textSelectButton.SetOutlineEnabled(true);
-            textSelectButton.SetFontSize(22);
-            textSelectButton.rectTransform.sizeDelta = rtextSelectButton;
             // Measured from the bottom-right anchor: -44-33=-77 and 47+11=58, which lays the label
             // over the select button.
             textSelectButton.rectTransform.anchoredPosition = new Vector2(-44-rtextSelectButton.x*0.5f, 47+rtextSelectButton.y*0.5f);
@@ -288,6 +274,7 @@
         /// </summary>
         private void SetButtonType(FieldMessageResource messageResource) {
             bool active = true;
+            var actionOutline = new Color32 (0xB4, 0x44, 0x01, 0xFF);
 
             switch (itemData.buttonType) {
                 case UIRideListItemData.ButtonType.None:
@@ -295,33 +282,19 @@
                     break;
 
                 case UIRideListItemData.ButtonType.Now:
-                    // UV and border are set again in each case because a reused row may still
-                    // carry the sprite of its previous type.
-                    uiSelectButton.SetUVPixel(640, 400, 56, 48);
-                    uiSelectButton.SetNinePatchBorder(24, 0, 24, 0);
-                    textSelectButton.text = messageResource.rideMessage.GetMessage(104);
-                    textSelectButton.SetOutlineColor(new Color32 (0x11, 0x02, 0x6D, 0xFF));
+                    SetButtonStyle(640, new Color32 (0x11, 0x02, 0x6D, 0xFF), messageResource.rideMessage.GetMessage(104));
                     break;
 
                 case UIRideListItemData.ButtonType.Select:
-                    uiSelectButton.SetUVPixel(584, 400, 56, 48);
-                    uiSelectButton.SetNinePatchBorder(24, 0, 24, 0);
-                    textSelectButton.text = messageResource.rideMessage.GetMessage(105);
-                    textSelectButton.SetOutlineColor(new Color32 (0xB4, 0x44, 0x01, 0xFF));
+                    SetButtonStyle(584, actionOutline, messageResource.rideMessage.GetMessage(105));
                     break;
 
                 case UIRideListItemData.ButtonType.Change:
-                    uiSelectButton.SetUVPixel(584, 400, 56, 48);
-                    uiSelectButton.SetNinePatchBorder(24, 0, 24, 0);
-                    textSelectButton.text = messageResource.rideMessage.GetMessage(106);
-                    textSelectButton.SetOutlineColor(new Color32 (0xB4, 0x44, 0x01, 0xFF));
+                    SetButtonStyle(584, actionOutline, messageResource.rideMessage.GetMessage(106));
                     break;
 
                 case UIRideListItemData.ButtonType.Open:
-                    uiSelectButton.SetUVPixel(584, 400, 56, 48);
-                    uiSelectButton.SetNinePatchBorder(24, 0, 24, 0);
-                    textSelectButton.text = messageResource.rideMessage.GetMessage(107);
-                    textSelectButton.SetOutlineColor(new Color32 (0xB4, 0x44, 0x01, 0xFF));
+                    SetButtonStyle(584, actionOutline, messageResource.rideMessage.GetMessage(107));
                     break;
             }
 
@@ -329,6 +302,18 @@
             // never reports a hit on a hidden button.
             uiSelectButton.SetActive(active);
             textSelectButton.SetActive(active);
+        }
+
+        /// <summary>
+        /// Applies one button look. The sprites differ only in their source column uvX. UV and
+        /// border are set on every call because a reused row may still carry the sprite of its
+        /// previous type.
+        /// </summary>
+        private void SetButtonStyle(int uvX, Color32 outlineColor, string label) {
+            uiSelectButton.SetUVPixel(uvX, 400, 56, 48);
+            uiSelectButton.SetNinePatchBorder(24, 0, 24, 0);
+            textSelectButton.text = label;
+            textSelectButton.SetOutlineColor(outlineColor);
         }
 
         public void SetEquipped(bool b) {
